The device overview can only ever show a device as online. A row stays blank until its status is fetched, and once it has shown "● online" nothing in the row model can turn it back when a later request fails. The model also does not keep when a device last answered or why it stopped answering. I want a row to be markable as offline with an optional reason and to remember the time of its last successful answer in readable form. The last known version and free space should stay visible, so a user can tell a dead device from a live one at a glance.

Today DeviceRow holds four things: the DeviceEntry it stands for and three display strings, State, Version and Free. Its only behaviour is Fill. Fill sets State to "● online" whatever it is given. With a status it formats Version and Free, and with null it clears both. The doc comment on State says so openly: it is empty until Fill runs, and Fill only ever writes the online text. The row therefore has two states, blank or online, and a device that answered once and then went away looks exactly like a healthy one.

The main window calls Fill inside a try around the status request. That means failures are already caught one level up, but the model gives the catch nothing meaningful to do. Whatever it does, the row has no offline notion and no memory of when the device last answered. So the missing piece belongs in the row model itself, not in the window.

I want a second transition beside Fill, a MarkOffline method taking an optional reason. It sets State to "○ offline". I use a hollow circle so it pairs visually with the filled circle of the online text. It also sets a new Online flag to false and stores the reason in an Error property for a tooltip. Fill in turn sets Online to true, clears Error and records DateTime.Now in a new LastSeen property. Online and LastSeen get private setters because they should only move through these two methods. A bool saves the UI from comparing the State string when it wants to colour or sort rows.

One alternative the code suggests is to let callers assign State directly, since it has a public setter. That would scatter the offline text across callers and could never keep LastSeen or the flag consistent, so I prefer a method. Another is to overload Fill so that a null status means offline. But Fill with null already means "answered, but without a status": it marks the row online and only clears Version and Free. The main window passes whatever GetStatus returns. Changing the meaning of null would silently turn those rows offline, so null keeps its present behaviour.

A design question is what MarkOffline does with Version and Free. Clearing them would throw away the most useful information about a device that just dropped off. Keeping them, next to a last-seen time, tells the user what the device was running and how full it was when it last answered. So MarkOffline touches only State, Online and Error and leaves LastSeen alone, since that marks the last success. A row that never answered keeps Version and Free empty, and LastSeen stays null.

For display I add LastSeenText. When LastSeen is today it shows only the time as "HH:mm", which is what matters in a live overview. Otherwise it shows the culture's short date and time through the "g" format, and when LastSeen is null it is an empty string. This keeps formatting in the model, like the GB formatting Free already does, and needs no new import because DateTime and its format strings come with the base library.

Two examples. Under the present code, if a device answers at 14:32 with version "1.4" and then times out, the row keeps "● online", "1.4" and its free space forever, unless the caller overwrites State by hand. Under the new code, Fill at 14:32 today gives State "● online", Online true, LastSeenText "14:32" and Error "". A later MarkOffline("timeout") gives State "○ offline", Online false and Error "timeout", while Version stays "1.4" and LastSeenText stays "14:32". For a device that never answered, MarkOffline() gives "○ offline" with empty Version, Free, Error and LastSeenText.

Some comments become false and have to follow. The State comment now names both writers. The Fill comment gains a sentence that it records the current time as LastSeen, and its claim about a null status clearing Version and Free still holds. The file header comment mentions the offline state and the last answer time in DeviceRow's display text. Names other code relies on stay as they are: Device, State, Version, Free and Fill keep their types and meaning. The existing call of Fill with the awaited status still compiles and still yields the online text. The catch around that call should probably switch to MarkOffline with the exception message, but that is in the main window and still has to be checked there.

Edge cases: calling MarkOffline twice just overwrites Error, and calling Fill after MarkOffline brings the row fully back, with Error cleared and LastSeen refreshed. MarkOffline with null stores an empty string, so bindings never see a null Error. LastSeen uses local time, which suits an on-screen overview and is never serialised anywhere I know of. DeviceRow does not appear in the stored device list, which holds DeviceEntry objects.

A test should pin down four things. Fill with a status and Fill with null both set Online and LastSeen. MarkOffline keeps Version and Free from the last Fill. MarkOffline leaves LastSeen unchanged. LastSeenText is empty before any Fill. The test should also check that Fill after MarkOffline clears Error, and that the State strings are exactly "● online" and "○ offline".

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the device list, playlists with their items and schedules, dashboard
  * layouts and widgets, device status and settings, and alert messages, with DeviceRow adding
- * display text for the device overview. Properties with initializers keep those values when a JSON
+ * display text for the device overview, including an offline state and the time a device last
+ * answered. Properties with initializers keep those values when a JSON
  * object omits them, so an item without enabled stays enabled and a widget without fit uses
  * contain.
  */
@@ -144,21 +145,56 @@
 {
     public DeviceEntry Device { get; set; } = new();
     /// <summary>
-    /// Empty until Fill runs, and Fill only ever writes the online text.
+    /// Empty until Fill or MarkOffline runs; Fill writes the online text and MarkOffline the
+    /// offline text.
     /// </summary>
     public string State { get; set; } = "";
     public string Version { get; set; } = "";
     public string Free { get; set; } = "";
 
     /// <summary>
+    /// True after Fill, false after MarkOffline and before either has run.
+    /// </summary>
+    public bool Online { get; private set; }
+
+    /// <summary>Local time of the last Fill; null until the device has answered once.</summary>
+    public DateTime? LastSeen { get; private set; }
+
+    /// <summary>Reason given to MarkOffline, for a tooltip; empty while online.</summary>
+    public string Error { get; private set; } = "";
+
+    /// <summary>
+    /// LastSeen as display text: only the time when it was today, otherwise short date and time
+    /// of the current culture; empty when the device never answered.
+    /// </summary>
+    public string LastSeenText => LastSeen is not { } t ? ""
+        : t.Date == DateTime.Today ? t.ToString("HH:mm") : t.ToString("g");
+
+    /// <summary>
     /// Sets the row online even when s is null; a null status only clears Version and Free.
+    /// Records the current time as LastSeen and clears Error.
     /// Example: FreeBytes 5,368,709,120 divided by 1024 three times is 5.0, shown as 5.0 GB with
     /// the decimal separator of the current culture.
     /// </summary>
     public void Fill(DeviceStatus? s)
     {
         State = "● online";
+        Online = true;
+        Error = "";
+        LastSeen = DateTime.Now;
         Version = s?.Version ?? "";
         Free = s == null ? "" : $"{s.FreeBytes / 1024.0 / 1024.0 / 1024.0:F1} GB";
     }
-}
+
+    /// <summary>
+    /// Marks the row offline after a failed status request. Version and Free keep the values of
+    /// the last Fill, so together with LastSeenText they show what was last known; LastSeen
+    /// itself is not touched. A null error leaves Error empty.
+    /// </summary>
+    public void MarkOffline(string? error = null)
+    {
+        State = "○ offline";
+        Online = false;
+        Error = error ?? "";
+    }
+}
